Converting a recording from WAV to MP3 can leave the disk in a misleading state. If encoding fails partway through, a truncated MP3 stays behind next to the intact WAV. Nothing marks it as incomplete, and the recorder does not check the result. If encoding succeeds but the WAV cannot be deleted afterwards, the method reports failure even though a complete MP3 exists. Passing the same path for both files is not refused either.

The result should mean "a complete MP3 was written". A failed conversion should not leave a partial MP3. A leftover WAV should not count as failure.

Today `WaveToMP3` opens a `WaveFileReader` on the source and a `LameMP3FileWriter` on the target. It copies one into the other and then, when `deleteWav` is set, deletes the WAV. All of this sits in one try block whose catch returns false. The return value therefore mixes three different outcomes. The WAV could not be read. The MP3 was started but not finished. Or the MP3 is complete and only the clean-up step failed.

The middle case is the harmful one. The writer creates the MP3 file as soon as it is constructed. If `CopyTo` then throws, for example because the disk fills up or the WAV data is truncated, the using blocks close a half-written file. The method returns false, but the partial MP3 stays on disk under the name the caller asked for. The recorder calls `WaveToMP3(wavPath, mp3Path, 128)` and ignores the result, so later code that looks for the MP3 finds a file that looks valid but is cut short.

The last case is wrong in the other direction. The existing comment already admits that when `File.Delete(wavPath)` throws, the method returns false even though the MP3 exists. A caller that trusts false would assume there is no MP3 and might retry or report an error, when the only real problem is a WAV that could not be removed.

I want to separate these outcomes instead of adding another return code, because the bool signature is used as it stands. Conversion runs inside the try block. On failure, the catch removes the MP3, but only if the writer was actually constructed. I track that with a local flag that is set inside the writer's using block, right before the copy. I set it there rather than before constructing the writer on purpose. If the writer's constructor throws, I cannot be sure the file at `mp3Path` is one this call created. It might be an earlier file that was never overwritten, and deleting it would destroy data the call never touched. Once the writer exists, the target has been opened for writing, so removing it on failure only removes what this call produced.

Deleting the WAV moves out of the try block and becomes best-effort. Success is already decided once the using blocks have closed the MP3. A WAV that cannot be removed stays on disk, and the method returns true. Both deletions go through one small private helper that swallows its own exceptions. This matters in the catch path too: a failing clean-up there must not replace the false result with an exception. `File.Delete` does not throw for a missing file, so the helper does not need to check whether the file exists.

Identical paths need an explicit check now that the catch deletes the target. If `wavPath` and `mp3Path` name the same file, the writer is either refused by the reader's open handle or truncates the recording. In either case the new clean-up would then delete the only copy. So I compare the two full paths up front and return false without touching anything. I compare ignoring case, which on a case-sensitive file system can refuse two names that differ only in case. That errs toward keeping the recording. `Path.GetFullPath` throws on null or malformed paths, so the check sits inside the try. Such input still returns false, as `WaveFileReader` did before.

Two examples. First, "rec.wav" to "rec.mp3" where the copy fails halfway. Today the result is false, a truncated "rec.mp3" and an intact "rec.wav". With the change the result is still false and "rec.wav" is intact, but "rec.mp3" is gone. Second, the same conversion succeeds but "rec.wav" is held open by another process. Today the result is false with a complete "rec.mp3" on disk. With the change the result is true, and "rec.wav" simply stays.

The other helpers stay exactly as they are. `GetMsByLength` and `GetSecondByMs` are not part of this problem, and the duration the recorder computes from the WAV writer does not depend on the conversion. The comments inside `WaveToMP3` that describe the old behaviour must be rewritten. The doc comment also gains a `<returns>` line stating what true and false now mean.

A test should cover four cases. A WAV with a valid header but a truncated data chunk returns false and leaves no file at the MP3 path. A successful conversion with `deleteWav` true removes the WAV and returns true. A successful conversion where the WAV cannot be deleted still returns true and keeps the WAV. The same path passed twice returns false and leaves the WAV byte-for-byte unchanged. A further case: when the MP3 path points at an existing file and the writer cannot be constructed, that file must survive.

@@ -51,32 +51,68 @@
         /// <param name="mp3Path">mp3文件路径</param>
         /// <param name="bitRate">比特率128kbps</param>
         /// <param name="deleteWav">转换成功后是否删除wav</param>
+        /// <returns>mp3完整写出时返回true（即使wav未能删除）；失败时返回false，且不留下不完整的mp3</returns>
         public static bool WaveToMP3(string wavPath, string mp3Path, int bitRate = 128, bool deleteWav = true)
         {
+            // Set only once the writer has opened the MP3, so a failure never deletes a file this
+            // call did not create or overwrite.
+            bool mp3Started = false;
+
             try
             {
+                if (string.Equals(Path.GetFullPath(wavPath), Path.GetFullPath(mp3Path), StringComparison.OrdinalIgnoreCase))
+                {
+                    // Encoding onto the source would destroy the recording, and the clean-up
+                    // below would then delete it.
+                    return false;
+                }
+
                 using (var reader = new WaveFileReader(wavPath))
                 {
                     using (var writer = new LameMP3FileWriter(mp3Path, reader.WaveFormat, bitRate))
                     {
+                        mp3Started = true;
+
                         // Both files are closed by the using blocks before the WAV is deleted.
                         reader.CopyTo(writer);
                     }
                 }
-
-                if (deleteWav)
-                {
-                    // The WAV is deleted only after encoding finished; if the delete throws, the
-                    // method returns false even though the MP3 exists.
-                    File.Delete(wavPath);
-                }
-
-                return true;
             }
             catch (Exception)
             {
-                // Any failure is reported only as false; the exception is discarded.
+                // A conversion that started but did not finish leaves a truncated MP3; remove it
+                // so the MP3 path never holds an incomplete file. The exception is discarded.
+                if (mp3Started)
+                {
+                    DeleteQuietly(mp3Path);
+                }
+
                 return false;
+            }
+
+            if (deleteWav)
+            {
+                // The MP3 is complete at this point; a WAV that cannot be deleted stays in place
+                // but does not turn the successful conversion into a failure.
+                DeleteQuietly(wavPath);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 删除文件，忽略删除失败
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // Clean-up is best effort; the caller's result is already decided.
             }
         }
     }
